The index list offers only the table and table owner as optional columns, so users cannot tell from it which indexes are unique or what type they are. Offer "Index Type" and "Unique" columns as well, leaving the existing columns and their order alone.

The list query already selects I.INDEX_TYPE, and the header says uniqueness and a reduced type are derived from it, but ExtraColumnsAvailable offers only Table and Table Owner. Both facts are fetched for every index and never offered in the list, so someone comparing indexes probably has to open them one at a time.

The second argument of SimpleExtraColumn appears to be a zero-based position in the query result: "3" matches TABLE_NAME and "4" matches TABLE_OWNER. By that reading, INDEX_TYPE can be offered as "2" with no query change. Uniqueness has no column of its own, so I compute one in the SELECT. It has to go last, after COLUMNS, where it takes position 7; placing it beside INDEX_TYPE would shift the table name and owner and break "3" and "4". I could leave uniqueness to be read out of the type text, but a plain YES or NO is easier to scan and sort.

An index of type "CPBTREE UNIQUE" currently gets only its table and owner as extra columns; it will also offer "CPBTREE UNIQUE" under Index Type and YES under Unique. A plain "BTREE" index will offer "BTREE" and NO. I upper-case the type before matching so letter case does not matter, and a null type never reaches the CASE, because the WHERE test against 'FULLTEXT' already filters it out. The new value depends only on INDEX_TYPE, which is already selected, so SELECT DISTINCT returns the same number of rows as before.

The new entries follow the two existing ones and pass the same true flag, so they should behave as those do. The header comment naming the offered columns has to change too. It still has to be checked that the display reads values by position and that Global.GetString accepts the two new captions. A test should pin the four positions, "3", "4", "2" and "7", against the query's column order, and check YES and NO for a unique and a non-unique index.

@@ -3,7 +3,8 @@
  * shared ListIndexes statement, and each instance binds the schema as its single parameter. The
  * base machinery passes every result row to CreateTrl. CreateTrl reads the row into an IndexData,
  * deriving uniqueness and a reduced type from INDEX_TYPE, and wraps it with schema and index name
- * in an IndexTrl. ExtraColumnsAvailable offers Table and Table Owner as optional display columns.
+ * in an IndexTrl. ExtraColumnsAvailable offers Table, Table Owner, Index Type and Unique as
+ * optional display columns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,7 +41,11 @@
             sb.Append(@"SELECT DISTINCT
                   I.SCHEMA_NAME,I.INDEX_NAME,I.INDEX_TYPE,
                   I.TABLE_NAME,TTO.OWNER_NAME AS TABLE_OWNER,
-                  TTO.SCHEMA_NAME AS TABLE_SCHEMA_NAME,'' as COLUMNS
+                  TTO.SCHEMA_NAME AS TABLE_SCHEMA_NAME,'' as COLUMNS,
+                  CASE
+                    WHEN UPPER(I.INDEX_TYPE) LIKE '%UNIQUE%' THEN 'YES'
+                    ELSE 'NO'
+                  END AS IS_UNIQUE
                   FROM INDEXES I 
                   LEFT JOIN OWNERSHIP TTO ON TTO.OBJECT_TYPE='TABLE' AND I.SCHEMA_NAME=TTO.SCHEMA_NAME
                   AND I.TABLE_NAME=TTO.OBJECT_NAME
@@ -189,7 +194,13 @@
                 List<TrlExtraColumn> list 
                     = new List<TrlExtraColumn>{
                     new SimpleExtraColumn(Global.GetString("Table"), "3", true),
-                    new SimpleExtraColumn(Global.GetString("Table Owner"), "4", true)
+                    new SimpleExtraColumn(Global.GetString("Table Owner"), "4", true),
+                    // The numbers follow the zero-based column order of the ListIndexes query, so
+                    // new query columns belong at its end.
+                    // INDEX_TYPE: the full type text as the database reports it.
+                    new SimpleExtraColumn(Global.GetString("Index Type"), "2", true),
+                    // IS_UNIQUE: YES or NO, derived from INDEX_TYPE in the query.
+                    new SimpleExtraColumn(Global.GetString("Unique"), "7", true)
                 };
                 return list;
             }
